The worker's rule for confirming a job that has already been printed is written out three times in the polling code. Each copy tells the broker the job is complete and then drops its id from the job journal: once for journaled leftovers, once for a claimed job found in the journal, and once after the spooler accepts a fresh job. The opening confirmation loop also makes the polling method long and harder to follow. I want that rule stated in one place, with the same order, log lines, journal contents and claim-blocking behaviour as today.

PollAsync has three places where a printed job is confirmed. The first is at the top. It loops over _journal.GetAll(), logs "Confirmando trabajo ya impreso", awaits _api.CompleteAsync, calls _journal.Remove and logs "Trabajo {JobId} confirmado al broker.". Its bare catch returns from PollAsync, so nothing is claimed. The second is the branch where a claimed job's id is already in the journal: it awaits CompleteAsync, removes the id and returns. The third follows a successful PrintAsync: the id is added to the journal, then CompleteAsync and Remove run in that same order.

In all three places, the id leaves the journal only after the broker accepts the completion. That is what keeps the journal from losing a job the spooler already took. Because the pair of calls is copied by hand, a later change to one copy could drift from the others. Someone could reverse the order, forget the Remove, or add a step in only one place. The loop at the top also makes PollAsync read as two jobs in one method: it drains pending confirmations before it gets to claiming.

I want one small private method that awaits CompleteAsync and then removes the id from the journal. All three places will call it. I also want the drain loop moved into its own method that returns a bool: true when every journaled id was confirmed, false at the first failure. PollAsync then begins with a single line that returns when that method reports false. The claim-blocking rule stays where a reader of PollAsync expects it.

I considered a single richer helper that also writes the two log lines from the drain loop. The other two call sites log nothing around the confirmation, though. The claimed-but-journaled branch is silent, and the post-print path logs "Trabajo {JobId} marcado como impreso." only after SetStatus. Moving the logs into the shared helper would add or repeat lines in the live log, and the log text should stay as it is. So the confirm helper holds only the two calls that really are duplicated, and the drain method keeps its own log lines around its call.

I also considered returning early with an exception instead of a bool from the drain method. That would change behaviour. Today the catch swallows the failure and PollAsync returns normally, so ExecuteAsync neither logs "Fallo del motor universal de impresion." nor writes a disconnected status. Returning false and letting PollAsync return keeps that exactly. The bare catch stays as it is, so a cancelled CompleteAsync during the drain is still swallowed and the round ends quietly, as it does now.

The id parameter is typed string. The journal ids and job.JobId are probably strings, given how job.JobId is concatenated into file names and handed to the journal and the API. I should confirm this against the journal and job types when building. The enumeration of _journal.GetAll() while Remove runs inside the loop is unchanged. It probably works today because GetAll hands back a snapshot, and the new method enumerates it the same way.

Take a journal holding "a" and "b" where completing "a" throws. Today the loop logs the attempt for "a", the catch returns, the journal still holds both ids and ClaimAsync is never called. With the new code, the drain method logs the same line, the shared helper throws before Remove, the catch returns false, and PollAsync returns without claiming. The journal again holds both ids. With an empty journal, the loop body never runs. Today control falls through to ClaimAsync, and with the new code the method returns true and PollAsync goes on to claim, the same as before.

Now take a fresh job "j" whose PrintAsync succeeds and whose completion then fails. Today "j" is added, CompleteAsync throws, Remove is skipped, and the outer catch sees physicallyPrinted as true, so FailAsync is not sent. The exception is rethrown. With the new code, the helper throws from inside, the same skip of Remove follows, and the outer handling is untouched. "j" stays journaled and is confirmed at the start of a later poll. The comment above that block names CompleteAsync directly, so I will reword it to speak of the confirmation without changing its meaning.

Nothing a caller sees changes. The worker's public surface, its constructor and its disposal stay as they are, and the test broker that constructs it with a null logger keeps working. No log text, status message, broker call or journal operation is added, dropped or reordered. Only the place where the confirm-then-remove pair is written moves.

A test against the fake broker should pin down three things. First, when a journaled id's completion is rejected, no claim request reaches the broker in that round and the id is still in the journal. Second, a claimed job already in the journal is completed without a download or print and leaves the journal. Third, a printed job whose completion fails stays journaled and is completed on the next round without being printed twice.

@@ -186,23 +186,8 @@
 
     private async Task PollAsync(AgentConfig config, string secret, CancellationToken cancellationToken)
     {
-        // Journaled ids are jobs the spooler accepted but the broker never confirmed. The first
-        // failed confirmation returns without claiming, so no new job is printed while
-        // confirmations are pending.
-        foreach (var printedJobId in _journal.GetAll())
-        {
-            try
-            {
-                _logger.LogInformation("Confirmando trabajo ya impreso {JobId}.", printedJobId);
-                await _api.CompleteAsync(config, secret, printedJobId, cancellationToken);
-                _journal.Remove(printedJobId);
-                _logger.LogInformation("Trabajo {JobId} confirmado al broker.", printedJobId);
-            }
-            catch
-            {
-                return;
-            }
-        }
+        // No new job is claimed while a journaled job is still waiting for its confirmation.
+        if (!await ConfirmPendingAsync(config, secret, cancellationToken)) return;
         // Only one job is claimed per round. A null result means there is nothing to print.
         var job = await _api.ClaimAsync(config, secret, cancellationToken);
         if (job is null) return;
@@ -211,8 +196,7 @@
         // is confirmed without printing it again.
         if (_journal.Contains(job.JobId))
         {
-            await _api.CompleteAsync(config, secret, job.JobId, cancellationToken);
-            _journal.Remove(job.JobId);
+            await ConfirmPrintedAsync(config, secret, job.JobId, cancellationToken);
             return;
         }
         // Once the spooler accepts the job, this flag stops a later failure from reporting the job
@@ -238,11 +222,10 @@
                 await _printer.PrintAsync(pdfPath, job.WindowsName, job.Copies, cancellationToken);
                 physicallyPrinted = true;
                 _logger.LogInformation("El spooler acepto el trabajo {JobId}.", job.JobId);
-                // The id is journaled before CompleteAsync. If confirmation fails, the id stays
-                // and is confirmed at the start of a later poll.
+                // The id is journaled before the confirmation. If it fails, the id stays and is
+                // confirmed at the start of a later poll.
                 _journal.Add(job.JobId);
-                await _api.CompleteAsync(config, secret, job.JobId, cancellationToken);
-                _journal.Remove(job.JobId);
+                await ConfirmPrintedAsync(config, secret, job.JobId, cancellationToken);
                 SetStatus(true, "Impreso: " + job.Title, config, GetInstalledPrinters());
                 _logger.LogInformation("Trabajo {JobId} marcado como impreso.", job.JobId);
             }
@@ -262,6 +245,38 @@
             // the error message.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Confirms the jobs the spooler accepted but the broker never confirmed. Returns false at the
+    /// first failed confirmation, so the caller claims nothing while confirmations are pending.
+    /// </summary>
+    private async Task<bool> ConfirmPendingAsync(AgentConfig config, string secret, CancellationToken cancellationToken)
+    {
+        foreach (var printedJobId in _journal.GetAll())
+        {
+            try
+            {
+                _logger.LogInformation("Confirmando trabajo ya impreso {JobId}.", printedJobId);
+                await ConfirmPrintedAsync(config, secret, printedJobId, cancellationToken);
+                _logger.LogInformation("Trabajo {JobId} confirmado al broker.", printedJobId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the broker the job is printed and only then drops it from the journal, so a failed
+    /// confirmation leaves the id journaled for a later poll.
+    /// </summary>
+    private async Task ConfirmPrintedAsync(AgentConfig config, string secret, string jobId, CancellationToken cancellationToken)
+    {
+        await _api.CompleteAsync(config, secret, jobId, cancellationToken);
+        _journal.Remove(jobId);
     }
 
     private static List<PrinterRegistration> GetInstalledPrinters()
